The per-life speed factors for this level's patterns are fixed in a long chain of comparisons inside the event method. Changing how fast the fight gets at any life means changing code and rebuilding. Designers should be able to tune the speed for each remaining enemy life from the inspector, with today's values as the defaults so the level plays exactly as it does now. The doc comment's worked example also gives the wrong speed for life 5 and should state the real default.

Once no dialog branch returns, GetNextEvent computes fSpeedFactor before choosing between the strike and a pool pattern. Today that is a six-branch if/else chain on ennemyCurrentLife. Life 6 gives 1.2, life 5 gives 1.25, lives 4 and 3 give 1.3, life 2 gives 1.0 and life 1 gives 1.05. Any other value keeps the starting 1f. The same fSpeedFactor goes to every LevelPatternEvent, both the strike and the random pool pick, so this chain alone sets the pace of the fight.

The trouble is that these numbers are the main difficulty knob of the level, and they sit in code. Changing the dip at life 2, or making lives 4 and 3 differ, means changing the method. The class already exposes its portrait textures as public fields for the inspector, so a public field is the natural way to make the speeds tunable too.

I want a public float array, speedFactorsByLife, indexed directly by remaining life. Its initializer is { 1f, 1.05f, 1.0f, 1.3f, 1.3f, 1.25f, 1.2f }. Entry 0 is 1f, matching what life 0 gets today through the default, and it keeps the index equal to the life so nobody has to subtract one. The chain becomes a single bounds-checked lookup. When the life is inside the array the entry is used, otherwise fSpeedFactor stays at 1f as before. I also check for null so a badly set up object falls back to 1 rather than throwing. That check sits inside the same condition and is not a separate feature. Unity fills a new serialized field from its initializer when existing scene data has no value for it, so scenes already using this controller probably keep today's speeds without any rework.

I considered a small serializable struct pairing a life with a factor, or one field per life. A struct list needs a search and invites duplicate or missing lives. Six separate floats look cluttered and still cap the level at six lives. A plain array indexed by life is the smallest shape that matches how the chain already reads. Pool choice and strike selection stay as they are. They decide which patterns appear, and making them data-driven would be a separate and much larger change.

Edge cases follow from the bounds check. A negative life, or a life at or past the array length, keeps 1f, which is what today's chain gives for any value outside 1 to 6. If a designer shortens the array, the missing lives fall back to 1 instead of failing. Life 0 in practice hits the closing dialog branches first and returns before this point, so entry 0 matters little. Keeping it at 1f still preserves today's result exactly. I am relying on ennemyCurrentLife being an int, which it probably is given the exact integer comparisons throughout. The array index depends on that.

Some comments need rewording. The header comment says the life "picks a speed factor" and should say where it comes from. The comment above the old chain should describe the lookup and present its values as the default table. The GetNextEvent summary says that with life 5 "The speed factor is 1.2". Under the current chain, life 5 gives 1.25, so that sentence is already wrong. Since it describes the value I am moving into data, I correct it to say the default table gives 1.25.

For examples, take life 5 after the intro, with nCountBeforeStrike at 1. Today the chain yields 1.25 and a random pool-1 pattern is sent at that speed. With the default table, speedFactorsByLife[5] is 1.25, so the event is identical. At life 2 the strike currently goes out at 1.0. With an array edited to have 1.4 at index 2, it goes out at 1.4 and the pool-3 patterns at life 2 use 1.4 as well. With life 7 the old chain gives 1 and the lookup falls outside the array, which also gives 1.

A test should fix the defaults to the old chain's values for lives 0 through 6. It should also show that an out-of-range life, such as 7 or -1, yields 1, and that an edited entry reaches the LevelPatternEvent for both the strike and a pool pattern.

@@ -3,7 +3,8 @@
  * dialog line or a tile pattern. nDialogSequence chooses the dialog: an intro run at 0 to 6,
  * single lines at 10 and 20, and a closing run at 30 to 37 that ends by loading the next scene.
  * Any other value falls through to gameplay. There, the inherited ennemyCurrentLife picks a speed
- * factor and a pool of pattern fields, and nCountBeforeStrike is decremented on each pattern until
+ * factor from speedFactorsByLife, which can be tuned in the inspector, and a pool of pattern fields,
+ * and nCountBeforeStrike is decremented on each pattern until
  * zero sends the strike pattern. bIsAttackRound carries that strike into the next call, which then
  * calls UpdateSequence or InitSequence depending on whether the enemy lost life in that round.
  */
@@ -32,6 +33,13 @@
 	/// call can react to the outcome of the strike.
 	/// </summary>
 	protected bool bIsAttackRound;
+
+	/// <summary>
+	/// Pattern speed factor for each remaining enemy life, indexed by life. The defaults give 1.2
+	/// at 6, 1.25 at 5, 1.3 at 4 and 3, 1.0 at 2 and 1.05 at 1. Entry 0 keeps the index equal to
+	/// the life. A life with no entry in the array uses a speed factor of 1.
+	/// </summary>
+	public float[] speedFactorsByLife = new float[] { 1f, 1.05f, 1.0f, 1.3f, 1.3f, 1.25f, 1.2f };
 
 	/// <summary>
 	/// The first pool, used at life 6, 5 and 4. Patterns 1_1 to 1_6 have three elements at offsets
@@ -287,7 +295,8 @@
 	/// <summary>
 	/// Order matters in this method. Attack follow-up runs first, then life-based dialog jumps,
 	/// then the dialog chain, and gameplay only when no dialog branch returned. Example: the intro
-	/// ends at 7 and life is 5. The speed factor is 1.2. If nCountBeforeStrike is 1, a random
+	/// ends at 7 and life is 5. With the default speedFactorsByLife the speed factor is 1.25. If
+	/// nCountBeforeStrike is 1, a random
 	/// pool-1 pattern is returned and the count drops to 0. The next call returns the strike
 	/// pattern and sets bIsAttackRound.
 	/// </summary>
@@ -442,32 +451,12 @@
 		
 		//calculate pattern speed factor
 		float fSpeedFactor = 1f;
-		// Speed factor by remaining life. It is 1.2 at 6, 1.25 at 5 and 1.3 at 4 and at 3. It then
-		// drops back to 1.0 at 2 and 1.05 at 1, where the third pool starts. Any other life keeps
-		// the default of 1.
-		if(ennemyCurrentLife == 6)
-		{
-			fSpeedFactor = 1.2f;
-		}
-		else if(ennemyCurrentLife == 5)
-		{
-			fSpeedFactor = 1.25f;
-		}
-		else if(ennemyCurrentLife == 4)
-		{
-			fSpeedFactor = 1.3f;
-		}
-		else if(ennemyCurrentLife == 3)
-		{
-			fSpeedFactor = 1.3f;
-		}
-		else if(ennemyCurrentLife == 2)
-		{
-			fSpeedFactor = 1.0f;
-		}
-		else if(ennemyCurrentLife == 1)
-		{
-			fSpeedFactor = 1.05f;
+		// Speed factor by remaining life, read from speedFactorsByLife. With the default table it
+		// is 1.2 at 6, 1.25 at 5 and 1.3 at 4 and at 3. It then drops back to 1.0 at 2 and 1.05 at
+		// 1, where the third pool starts. A life outside the table keeps the default of 1.
+		if(speedFactorsByLife != null && ennemyCurrentLife >= 0 && ennemyCurrentLife < speedFactorsByLife.Length)
+		{
+			fSpeedFactor = speedFactorsByLife[ennemyCurrentLife];
 		}
 
 		// When the count is zero, no pattern is taken from a pool and the count is not
